When a live class is opened while another one is still running, the old instances are not reliably gone before the new one starts. If killing one old process fails, the remaining ones are not even attempted and stay running. The new executable is also started right after the kill request, while the old processes may still be shutting down. Opening a live class should end every earlier instance it finds, one failure should not stop the others, and the new launch should not begin until the old ones have exited or a short bounded wait has run out.

Today LaunchLiveClass lists the running processes, sets isStarted when any name contains AppConstants.LIVE_CLASS_NAME, and calls ForceQuitLiveClass in that case. ForceQuitLiveClass lists the processes again, filters them the same way, and calls Kill on each inside a foreach. The whole foreach sits inside one try, and the catch only logs at debug level. Its own comment admits the consequence: the first Kill that throws ends the loop, and every process after it is left running.

There is a second weakness in the same spot. Process.Kill only asks the system to end the process and returns without waiting for it to exit. ForceQuitLiveClass returns as soon as the kill requests are sent. LaunchLiveClass then stops the old pipe server, creates a new NamedPipeServer under the same "LiveClasses" name and calls Process.Start. So the new instance can start while an old one is still alive. Anything that instance holds exclusively, or a check it makes for another running copy of itself, can then get in the way of the new one. That is probably the more common failure, because it needs no exception at all.

Example one: two old instances, A and B, are running. Kill on A throws, for instance because access is denied. Today the catch logs "error killing the process", B is never touched, and the new instance starts next to B. After the change A's failure is logged, B is killed and waited for, and the launch logs a warning that not everything could be stopped. Example two: a single old instance that needs a moment to shut down. Today Process.Start runs right after Kill returns. After the change, the launch waits for the process to exit, up to KILL_WAIT_MILLISECONDS, which I set to 5000, before it continues.

The fix gives every process its own try inside the loop. A failure for one process is logged with that process's name and id, and the loop moves on. Listing the processes keeps its own try. If listing fails, the method returns false at once. If nothing matches, it keeps the existing "No Process found to kill" debug message and returns true. The name and id are read before Kill, into locals. The name was already read by the Where filter, so it comes from the cached process info, and the log lines no longer touch the process object after it has been terminated.

For the wait, Process.WaitForExit(int) would be the obvious choice, but it blocks the calling thread. LaunchLiveClass is awaited from page code, so a blocking wait would probably freeze the UI for up to the timeout for each process. I make ForceQuitLiveClass async. It awaits WaitForExitAsync with a CancellationTokenSource created with the timeout. If the timeout runs out, the wait throws OperationCanceledException. I catch that separately, so a process that does not exit in time is logged as such and not as a failed kill. The method returns a bool that is true only if every matching process was killed and seen to exit. An unbounded wait would be worse, because a hung old instance would then block every new launch forever.

The next question is what LaunchLiveClass should do when that bool is false. One option is to return false and not launch. But matching uses Contains, so an unrelated process with a similar name that cannot be killed would then block live classes permanently. I keep the launch going and only log a warning. That way the return values callers get today do not change. Two consecutive launches with normal, killable instances still return true each time, and what already returned false for other reasons still does.

ForceQuitLiveClass is private and has only this one caller, so changing its return type from void to Task<bool> affects nobody else. The call site now awaits it, and the comment above it is updated to say the old instances are killed and waited for. The header comment at the top of the file describes the launch order, so it gains the bounded wait as well. startTime is still taken after the kill and the pipe server setup, so the waiting does not count toward the 40-second launch timing check.

Some edge cases need checking. A process can exit on its own between the listing and the Kill. Kill then either does nothing or throws, and WaitForExitAsync completes at once for an exited process. In the throwing case the process is counted as not stopped and only causes a warning, which is harmless. An empty match list returns true without any waiting. The CancellationTokenSource is created with using inside the loop, so each process gets its own full timeout and the sources are disposed.

A test should start two dummy processes whose names contain LIVE_CLASS_NAME and make the first one impossible to kill. It should then assert that the second one has exited once LaunchLiveClass returns. Another test should check that after a successful second launch, no process from the first launch is still running. That matches the existing pattern of two consecutive launches that both return true, but adds a check on the state of the processes afterwards.

The pipe server handling, the argument string with its |#|#| separator, the device id selection and the error reporting in the outer catch all stay as they are. Only the killing step and its call site change.

@@ -1,7 +1,8 @@
 /*
  * Starts the live-class executable from the LiveClasses folder under the application base
  * directory and passes it its launch data over a named pipe. LaunchLiveClass first picks a device
- * id, kills every process whose name contains LIVE_CLASS_NAME and stops the previous pipe server.
+ * id, kills every process whose name contains LIVE_CLASS_NAME, waits a bounded time for each of
+ * them to exit and stops the previous pipe server.
  * It then starts a new NamedPipeServer on a background task, starts the process and waits for
  * ProgramVisibilityDetector before timing the launch. _pipeServer survives between launches and is
  * stopped by the next launch or by the finalizer.
@@ -23,6 +24,7 @@
         private ProcessLauncher? _launcher;
         private NamedPipeServer? _pipeServer;
         private Task? _launcherTask;
+        private const int KILL_WAIT_MILLISECONDS = 5000;
 
         public LiveClassLauncher(ServerLogger errorLogReporter, ILogger logger, ISmallDataStorage storage, UniqueIdHelper uniqueIdHelper)
         {
@@ -52,31 +54,57 @@
             _pipeServer?.StopServer();
         }
 
-        private void ForceQuitLiveClass()
+        /// <summary>
+        /// Returns true only when every matching process was killed and has exited.
+        /// </summary>
+        private async Task<bool> ForceQuitLiveClass()
         {
+            Process[] liveClassProcesses;
             try
             {
                 Process[] allProcesses = Process.GetProcesses();
-                Process[] liveClassProcesses = allProcesses.Where(e => e.ProcessName.Contains(AppConstants.LIVE_CLASS_NAME)).ToArray();
-                if (liveClassProcesses.Length > 0)
-                {
-                    // Because the catch is outside the loop, one failing Kill ends the loop, and
-                    // the remaining processes are not killed.
-                    foreach (var process in liveClassProcesses)
-                    {
-                        process.Kill();
-                        _logger.LogDebug($"Killed process: {process.ProcessName} (ID: {process.Id})");
-                    }
-                }
-                else
-                {
-                    _logger.LogDebug("No Process found to kill");
-                }
+                liveClassProcesses = allProcesses.Where(e => e.ProcessName.Contains(AppConstants.LIVE_CLASS_NAME)).ToArray();
             }
             catch(Exception e)
             {
-                _logger.LogDebug(e, "error killing the process");
+                _logger.LogDebug(e, "error listing the processes");
+                return false;
             }
+
+            if (liveClassProcesses.Length == 0)
+            {
+                _logger.LogDebug("No Process found to kill");
+                return true;
+            }
+
+            bool allStopped = true;
+            // Each process has its own try, so one failing Kill does not leave the remaining
+            // processes running.
+            foreach (var process in liveClassProcesses)
+            {
+                string processName = process.ProcessName;
+                int processId = process.Id;
+                try
+                {
+                    process.Kill();
+                    // Kill only requests termination, so the old instance is waited for before
+                    // the new one is started.
+                    using var exitTimeout = new CancellationTokenSource(KILL_WAIT_MILLISECONDS);
+                    await process.WaitForExitAsync(exitTimeout.Token);
+                    _logger.LogDebug($"Killed process: {processName} (ID: {processId})");
+                }
+                catch (OperationCanceledException)
+                {
+                    allStopped = false;
+                    _logger.LogDebug($"Process did not exit in time: {processName} (ID: {processId})");
+                }
+                catch(Exception e)
+                {
+                    allStopped = false;
+                    _logger.LogDebug(e, "error killing the process");
+                }
+            }
+            return allStopped;
         }
 
         public async Task<bool> LaunchLiveClass(string liveClassId, string? token, string? orgId, string? userId, string? phoneNumber, string? nameOfUser)
@@ -99,10 +127,14 @@
             {
                 deviceId = await _uniqueIdHelper.getUUIDInLast(_storage);
             }
-            // Every running instance is killed before the new one starts.
+            // Every running instance is killed and waited for before the new one starts.
             if (isStarted)
             {
-                ForceQuitLiveClass();
+                bool allStopped = await ForceQuitLiveClass();
+                if (!allStopped)
+                {
+                    _logger.LogWarning("Some LiveClasses processes could not be stopped before the launch");
+                }
             }
 
             if (_pipeServer!=null)
